The site page and error-logging tests let through several failures. Headings are checked only for anonymous visitors and only as text anywhere in the body. Most warmed caches are checked for presence but not that they hold anything. One failing request could write several error rows and still pass. The file fallback passes on any matching text already in the Logs folder, and its 404 is never checked. Nothing shows that table logging works again once the table is back. Tighten these tests so that each of these regressions fails.

The test class drives the started site through the shared fixture and checks three things: each page route answers 200 with its own h1, the tier-1 lookup caches are warmed at start, and an unknown controller reaches the last-resort error logging, either as a row in the Error table or as text under webroot/Logs. Each of these checks is looser than the header comment's promise, and I want to close each gap.

Start with the pages. `PageAnswersWithItsHeading` uses a client with no signed-in cookie container, as its own comment says, and asserts only the status code and that `<h1>heading</h1>` appears in the body. Two regressions pass. First, a page that renders its heading only for anonymous visitors and breaks once a session exists, for example a layout that throws on a user menu, never gets exercised. Second, an answer that is not HTML at all, such as a JSON error envelope or a plain-text dump that happens to contain the heading markup, still satisfies `Assert.Contains`. For "Test/Index", a text/plain body reading `<h1>Test</h1>` passes today. I want it to fail on the media type.

I can cover the signed-in case by running the same route list a second time with `_site.Client(_site.SignIn("admin", "admin-pass"))`, the same call the cache test already makes. Copying the eight `InlineData` rows onto a second theory would let the two lists drift apart. So I am moving them into one public static `Pages` member, and both theories read it through `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. The three checks (status, media type, heading) go into a small `AssertPage` helper that takes the `HttpResponseMessage`, which needs `System.Net.Http` imported. The theory's name and its parameters stay as they are. Its doc comment splits in two: the sentence about the root path moves to the route list, and the sentence about exact heading matching stays on the test. The comment about the missing cookie container now points to the signed-in case instead of the cache test.

The cache test builds a key-to-ItemCount dictionary, asserts that six keys are present, and pins only `ElementType_All` to exactly 22. The header says the caches must be *filled* at start. A cache that is registered but loaded an empty list would report `ItemCount` 0 for, say, `IconClass_All`, and the test stays green. Inside the loop I am adding a check that every listed key reports more than zero items, with a message naming the key. The comment on the 22 check says "Presence alone is not enough for this key", which reads oddly once presence is no longer all the loop checks, so I am rewording it to say this key must, beyond holding items, report exactly 22.

In the error test, the first part reads `SELECT Level, Message, HttpMethod FROM Error WHERE RequestUrl LIKE @url`, calls `row.Read()` once and checks the three columns. If the last-resort path ran twice for one request, for instance once from a filter and once from the application error handler, there would be two matching rows and the test would not notice. One more `Assert.False(row.Read())` after the column checks pins "one request, one row". It reuses the reader that is already open, so no second query is needed. The message literal moves into a private constant, `LastResortMessage`, because the row check and the file fallback now both need it.

The file fallback has the weakest check. After the table is renamed to `ErrorAside`, the test fires `NoSuchPage/Fallback` with `.Wait()`, discards the response, then looks for the message text in any file in the Logs folder. Any file that already contains the text satisfies `Assert.Contains`. If the run directory's Logs folder holds an entry from an earlier failure, or from a previous test in the same run, the check passes even when the fallback request wrote nothing. Suppose the folder starts with one entry: today the assertion passes whether the request logs or not. After the change the count is 1 before and must be at least 2 after, so a silent fallback fails.

Rather than parse the log format, which the existing comment deliberately avoids, I count occurrences of the message across every file before and after the request. A new helper, `CountFallbackEntries`, does this. It returns 0 when the folder does not exist yet, instead of letting `Directory.GetFiles` throw. It scans each file's text with an ordinal `IndexOf`, stepping past each hit by the message length, so overlapping or culture-sensitive matches cannot inflate the count. The file-name independence the old comment describes still holds, because every file in the folder is still read. When the folder is missing afterwards, the failure is a clear assertion message rather than a DirectoryNotFoundException, which is an improvement.

The same request's status is also worth pinning. The first request asserts NotFound, but the fallback request's status is thrown away. A logging path that rethrows when its database write fails would turn the 404 into a 500, and the current test still passes as long as something reached the file. I am asserting NotFound there too, so a failed write cannot change what the visitor gets.

The `finally` block renames the table back, which protects the other tests of the "Site" collection. However, nothing checks that the site logs to the table again afterwards. If the logger disabled database writes for the rest of the process after one failure, every later error would go to files only, and no test would see it. After the `finally`, I am sending one more unknown request, `NoSuchPage/Restored`. I assert its 404 and then that exactly one row with that path exists.

I am also asserting zero rows for `NoSuchPage/Fallback` at that point. That request could not be written while the table was renamed, and it should not appear later through a queue or retry either, since the header describes the file as the place such events go. Placing these checks after the `finally` rather than inside it keeps the `finally` limited to restoring state, so a failed restore check never hides a failed fallback check.

These row counts go through a `CountErrorRows` helper that opens its own connection via `_site.Database()` and runs a `COUNT(*)` with the same `%/`-prefixed LIKE pattern the existing query uses. The leading `%` still absorbs scheme, host and port. System.Data.SQLite returns COUNT as a 64-bit integer, so the helper returns `long` and the assertions compare against `1L` and `0L`.

There are edge cases to weigh. The before-and-after count assumes nothing else writes the message to the Logs folder between the two snapshots. The "Site" collection runs its tests serially, so that holds. The signed-in theory assumes the admin account sees the same headings as anonymous visitors, including "admin/index", which the anonymous theory already reaches with status 200. The media type check compares `ContentType.MediaType`, so a charset parameter does not matter. A route whose answer has no Content-Type header would fail with a null reference rather than a tidy message, which I accept for a page route.

Finally, the file header comment has to follow. It now says pages are checked as HTML with and without a session, that the error logging writes exactly one row, that the fallback adds a new entry and the answer stays 404 either way, and that the test checks rows are written again after the table is restored.

@@ -1,15 +1,18 @@
 /*
- * Drives the started site over HTTP through SiteFixture. Each page route must answer 200 with its
- * own h1 heading. A signed-in call to the cache status route must show the lookup caches filled at
- * start. A request to an unknown controller must reach the last-resort error logging, which writes
- * a row to the Error table or, when that table cannot be written, text in a file under the run
- * directory's webroot/Logs. The error test renames the Error table and restores it in a finally
- * block, so the other tests of the "Site" collection find the table again even when an assertion
- * fails.
+ * Drives the started site over HTTP through SiteFixture. Each page route must answer 200 with an
+ * HTML page carrying its own h1 heading, both without and with a signed-in session. A signed-in
+ * call to the cache status route must show the lookup caches filled at start. A request to an
+ * unknown controller must reach the last-resort error logging, which writes exactly one row to the
+ * Error table or, when that table cannot be written, a new entry in a file under the run
+ * directory's webroot/Logs; either way the answer stays 404. The error test renames the Error
+ * table and restores it in a finally block, so the other tests of the "Site" collection find the
+ * table again even when an assertion fails, and then checks that rows are written again.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -19,6 +22,8 @@
     [Collection("Site")]
     public class SitePagesTests
     {
+        private const string LastResortMessage = "Unhandled application error (last resort)";
+
         private readonly SiteFixture _site;
 
         public SitePagesTests(SiteFixture site)
@@ -27,29 +32,44 @@
         }
 
         /// <summary>
-        /// The empty path is the site root; headings are matched as the exact text
+        /// Every page route with the heading its page must carry; the empty path is the site root.
+        /// </summary>
+        public static IEnumerable<object[]> Pages => new[]
+        {
+            new object[] { "", "Dashboard" },
+            new object[] { "admin/index", "Administration" },
+            new object[] { "Admin/UserManual", "Administrator manual" },
+            new object[] { "Datagrid/Index", "Datagrids" },
+            new object[] { "GridRepeatable/GridRepeatable", "Repeatable grids" },
+            new object[] { "ZENDALIXSystem/Index", "Systems" },
+            new object[] { "Test/Index", "Test" },
+            new object[] { "UserManual/Index", "User manual" },
+        };
+
+        /// <summary>
+        /// Headings are matched as the exact text
         /// "&lt;h1&gt;heading&lt;/h1&gt;", so any change of case, spacing or attributes in the
         /// heading fails the case.
         /// </summary>
         [Theory]
-        [InlineData("", "Dashboard")]
-        [InlineData("admin/index", "Administration")]
-        [InlineData("Admin/UserManual", "Administrator manual")]
-        [InlineData("Datagrid/Index", "Datagrids")]
-        [InlineData("GridRepeatable/GridRepeatable", "Repeatable grids")]
-        [InlineData("ZENDALIXSystem/Index", "Systems")]
-        [InlineData("Test/Index", "Test")]
-        [InlineData("UserManual/Index", "User manual")]
+        [MemberData(nameof(Pages))]
         public void PageAnswersWithItsHeading(string path, string heading)
         {
-            // The client gets no signed-in cookie container here, unlike the cache test below.
+            // The client gets no signed-in cookie container here, unlike the signed-in case below.
             using (var client = _site.Client())
-            {
-                var response = client.GetAsync(path).Result;
+                AssertPage(client.GetAsync(path).Result, heading);
+        }
 
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Contains($"<h1>{heading}</h1>", response.Content.ReadAsStringAsync().Result);
-            }
+        /// <summary>
+        /// A signed-in session must not change what a page answers: the same routes give the same
+        /// headings with the admin's cookies sent along.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void PageAnswersWithItsHeadingWhenSignedIn(string path, string heading)
+        {
+            using (var client = _site.Client(_site.SignIn("admin", "admin-pass")))
+                AssertPage(client.GetAsync(path).Result, heading);
         }
     
         [Fact]
@@ -63,9 +83,12 @@
                 // only once for the test to get past this line.
                 var entries = status["Entries"].ToDictionary(e => (string)e["Key"], e => (int)e["ItemCount"]);
                 foreach (var key in new[] { "ElementType_All", "DataType_All", "IconClass_All", "ProgramType_All", "AuditLogAction_All", "ElementValidationType_All" })
+                {
                     Assert.Contains(key, entries.Keys);
-                // Presence alone is not enough for this key: its cache must report exactly 22
-                // items.
+                    // Filled at start means the cache holds items, not merely that its key exists.
+                    Assert.True(entries[key] > 0, $"{key} reports no items");
+                }
+                // Beyond holding items, this key's cache must report exactly 22 items.
                 Assert.Equal(22, entries["ElementType_All"]);
             }
         }
@@ -90,8 +113,10 @@
                     // rather than at GetString.
                     Assert.True(row.Read());
                     Assert.Equal("Error", row.GetString(0));
-                    Assert.Equal("Unhandled application error (last resort)", row.GetString(1));
+                    Assert.Equal(LastResortMessage, row.GetString(1));
                     Assert.Equal("GET", row.GetString(2));
+                    // One failing request must give one row, not one per pass through the logging.
+                    Assert.False(row.Read());
                 }
             }
 
@@ -101,12 +126,15 @@
             // From here until the finally block the Error table is absent under its usual name.
             try
             {
+                // Entries already in the folder, such as from an earlier run, must not satisfy the
+                // check, so only entries written by the request below are counted.
+                var before = CountFallbackEntries();
+                // The failed database write must not turn the answer into a server error.
                 using (var client = _site.Client())
-                    client.GetAsync("NoSuchPage/Fallback").Wait();
+                    Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("NoSuchPage/Fallback").Result.StatusCode);
                 // Every file in the folder is searched, so the test does not depend on how the log
                 // file is named.
-                var logs = System.IO.Directory.GetFiles(System.IO.Path.Combine(_site.RunDirectory, "webroot", "Logs"));
-                Assert.Contains(logs, log => System.IO.File.ReadAllText(log).Contains("Unhandled application error (last resort)"));
+                Assert.True(CountFallbackEntries() > before, "No new last-resort entry under webroot/Logs");
             }
             finally
             {
@@ -115,6 +143,47 @@
                 using (var connection = _site.Database())
                     new SQLiteCommand("ALTER TABLE ErrorAside RENAME TO Error", connection).ExecuteNonQuery();
             }
+
+            // With the table back under its name, the logging must write rows again rather than
+            // stay on the file, and the request logged to the file must not reach the table later.
+            using (var client = _site.Client())
+                Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("NoSuchPage/Restored").Result.StatusCode);
+            Assert.Equal(1L, CountErrorRows("NoSuchPage/Restored"));
+            Assert.Equal(0L, CountErrorRows("NoSuchPage/Fallback"));
+        }
+
+        private static void AssertPage(HttpResponseMessage response, string heading)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // A page is HTML; a JSON or plain-text answer with the heading in it does not count.
+            Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+            Assert.Contains($"<h1>{heading}</h1>", response.Content.ReadAsStringAsync().Result);
+        }
+
+        private long CountErrorRows(string path)
+        {
+            using (var connection = _site.Database())
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM Error WHERE RequestUrl LIKE @url", connection))
+            {
+                command.Parameters.AddWithValue("@url", "%/" + path);
+                return (long)command.ExecuteScalar();
+            }
+        }
+
+        private int CountFallbackEntries()
+        {
+            var folder = System.IO.Path.Combine(_site.RunDirectory, "webroot", "Logs");
+            if (!System.IO.Directory.Exists(folder))
+                return 0;
+            var count = 0;
+            foreach (var log in System.IO.Directory.GetFiles(folder))
+            {
+                var text = System.IO.File.ReadAllText(log);
+                for (var at = text.IndexOf(LastResortMessage, System.StringComparison.Ordinal); at >= 0;
+                     at = text.IndexOf(LastResortMessage, at + LastResortMessage.Length, System.StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
         }
     }
 }
